When an add-resource-production event finishes on a POI whose set has no production stages, the player still gets the expedition unlock message, although the event has changed nothing there. The message should appear only for POIs that can actually receive production. POIs with stages should keep getting it exactly as they do now, so the announcement never promises something the player will not find.

The start and end halves of this event disagree about a POI without production stages. The start logic checks resourceProductionStages.Count and returns when it is zero or less, which the header describes as leaving the POI unchanged. The end logic has no matching check: it goes straight to uiService.OpenView with the EXPEDITIONUNLOCK view. The player is therefore told about an unlock that did not happen. The cause is simply that the condition exists in one half only.

The end logic should ask the same question as the start logic, and the question should be written once so the two cannot drift apart. I put it in a small private static method, HasProductionStages, which takes the ActiveExpedition that both methods already receive. The start guard becomes its negation, and the end logic gets an early return ahead of the view. Since Count > 0 is the exact opposite of Count <= 0, the start logic takes the same branch as before for every count, and the comment about the clamp computing -1 remains correct.

The tempting alternative is to have the start logic record in a field whether it applied a stage, and read that field at the end. I avoid it because GraphLogicServiceImpl registers one AddResourceProductionEventImpl instance against the event type, so that object probably serves every expedition. A remembered flag could then belong to a different expedition whose event started in between. Reading the stage count from the expedition passed in needs no memory and gives the right answer for that expedition whatever ran before it.

Take a POI set with 0 stages. Today the start logic returns early, and the end logic still opens the message with title 2109101812. With the change the start logic returns just the same, and the end logic hands back fluffData without opening anything. Take a set with 3 stages: 3 <= 0 is false today, so the start logic carries on, and the message opens at the end. Afterwards HasProductionStages is true, so neither guard fires and the same view opens with the same contents. The fluffData argument is returned untouched on the new path, so whoever consumes it gets a value in both cases. One thing still to be checked is that nothing in the expedition flow waits for this particular view to be closed; probably nothing does, as the end logic does not hold on to it.

A test should pin down three things: with an empty stage list no view is opened and the fluffData passed in comes back; with one stage, the smallest count that qualifies, the view is opened once; and with an empty list the start logic still leaves the POI alone. I deliberately do not suppress the message when the POI already sits at the stage the event names, because that is a separate question about repeated events. The header comment also needs a few words, since it describes the message as opening whenever the event ends.

@@ -1,7 +1,8 @@
 /*
  * Sets the POI's resource production to a stage named by the event and restarts its spawn timer,
  * then opens an unlock message view in front when the event ends. The stage index is clamped to
- * the POI set's last stage. A POI with no production stages is left unchanged.
+ * the POI set's last stage. A POI with no production stages is left unchanged, and no unlock
+ * message is opened for it.
  */
 using Framework;
 using Framework.Services;
@@ -33,7 +34,7 @@
 
             // Without this early return, the clamp below would compute Count - 1 = -1 as the stage
             // index.
-            if (expeditionMetaData.ingamePOISet.resourceProductionStages.Count <= 0)
+            if (!HasProductionStages(activeExpedition))
             {
                 return;
             }
@@ -48,8 +49,23 @@
 
         protected override void UpdateMetaData(ActiveExpedition activeExpedition, bool forceExecution) { }
 
+        // Shared by the start and end logic, so that the unlock message is opened only for a POI
+        // whose production the start logic can set. It reads the expedition passed in and keeps no
+        // state between the two calls.
+        private static bool HasProductionStages(ActiveExpedition activeExpedition)
+        {
+            return activeExpedition.expeditionMetaData.ingamePOISet.resourceProductionStages.Count > 0;
+        }
+
         protected override GraphLogicServiceImpl.POIEventFluffData ExecuteEndLogic(Expedition.ActiveExpedition activeExpedition, int explorerEntity, GraphLogicServiceImpl.POIEventFluffData fluffData)
         {
+            // Nothing was unlocked on a POI without production stages, so there is nothing to
+            // announce.
+            if (!HasProductionStages(activeExpedition))
+            {
+                return fluffData;
+            }
+
             uiService.OpenView(CanvasType.Expedition, "EXPEDITIONUNLOCK", new UIView_ExpeditionUnlockData_Message()
             {
                 title = 2109101812,
